When a public battle observation is rejected, the message often blames the wrong thing: duplicate combatants are reported as an invalid acting unit, and an empty candidate list or a knocked-out target as a wrong turn. Each rejection should state its real cause, while what is accepted stays unchanged.

The constructor folds unrelated rules into two conditions. The first joins a null combatant, a repeated id and a missing or unfit actor, and all three end in "Invalid public acting unit." The second joins an empty list, a null candidate, a stale turn, a foreign actor and a bad target, and all of them end in "Candidates must belong to this public turn." The rules themselves are right; the fault is that one text answers for causes it does not describe.

Take a standing actor "a" on the acting side and two opponents both called "b". Today that throws "Invalid public acting unit.", although the actor is fine; afterwards it says that combatants must be non-null with unique ids. On turn 5, a candidate with ExpectedTurn 5, the right actor and a knocked-out target is told today that it must belong to this turn, which it does. Afterwards it is told that its target must be a standing combatant. An empty candidate list likewise gets its own sentence.

I split the conditions rather than write one longer text listing every possibility, because that would still leave the reader guessing. The two existing sentences stay for the cases they fit: an actor who is absent, on the other side or knocked out, and a candidate from another turn or actor. A null candidate also keeps the turn message, since it has no turn to belong to. Everything still throws ArgumentException, so code that catches by type is unaffected; any code that matches on the text for the separated cases still has to be checked.

Order matters in two spots. The null check on combatants must precede reading their ids, and the null check on candidates must precede the target check, which reads Action. If one candidate is stale and another has a bad target, the turn message wins. Tests should pin one message per cause, that mixed case, and that a valid observation, including one whose candidate targets the actor itself, still constructs.

@@ -38,18 +38,26 @@
         // The null check runs first and short-circuits, so Select never reads Id from a null unit.
         // Ids must be unique under ordinal comparison.
         if (units.Any(unit => unit is null) || units
-                .Select(unit => unit.Id).Distinct(StringComparer.Ordinal).Count() != units.Length ||
-            !units.Any(unit => unit.Id == actorId && unit.Side == actingSide && !unit.IsKnockedOut))
+                .Select(unit => unit.Id).Distinct(StringComparer.Ordinal).Count() != units.Length)
+        {
+            throw new ArgumentException("Public combatants must be non-null and have unique ids.");
+        }
+        if (!units.Any(unit => unit.Id == actorId && unit.Side == actingSide && !unit.IsKnockedOut))
         {
             throw new ArgumentException("Invalid public acting unit.");
         }
-        // At least one candidate is required. For example, on turn 5 a candidate with ExpectedTurn
-        // 4 throws, as does one aimed at a knocked-out unit.
-        if (moves.Length == 0 || moves.Any(move => move is null ||
-                move.Action.ExpectedTurn != turnNumber || move.Action.ActorId != actorId ||
+        if (moves.Length == 0) throw new ArgumentException("At least one candidate is required.");
+        // For example, on turn 5 a candidate with ExpectedTurn 4 throws.
+        if (moves.Any(move => move is null ||
+                move.Action.ExpectedTurn != turnNumber || move.Action.ActorId != actorId))
+        {
+            throw new ArgumentException("Candidates must belong to this public turn.");
+        }
+        // No candidate is null from here on, so reading its target is safe.
+        if (moves.Any(move =>
                 !units.Any(unit => unit.Id == move.Action.TargetId && !unit.IsKnockedOut)))
         {
-            throw new ArgumentException("Candidates must belong to this public turn.");
+            throw new ArgumentException("Candidates must target a standing combatant.");
         }
         Combatants = Array.AsReadOnly(units);
         Candidates = Array.AsReadOnly(moves);
